Background sending forgets an accepted upload if the server is still processing it when polling stops, or if a poll is cancelled or fails. Its start time never reaches UpdateData, so the next run probably uploads the same records again. A later run in the same app session should first find out how that upload ended, log the outcome, and apply the original start time if it succeeded. While the server is still busy with it, nothing new should be uploaded. An upload that never resolves must not block sending forever: after a few tries, full sending resumes.

Once the upload is accepted with "0", the present code sends empty payloads with mode 0 up to thirty times and waits 15 seconds after each "2". Only a final "0" leads to UpdateData(startedDateTime). The session id and the start time are locals of SendData, so when the method ends without that "0", nobody can ask about the upload again.

There are three ways to lose an exchange like this. The server can still answer "2" on the thirtieth poll. The token can be cancelled during Task.Delay. Or a poll can throw, which on a mobile connection over several minutes is easy to imagine. The last two end in the catch block, which logs and finishes. In all three the server holds data it accepted, while the device behaves as if nothing arrived.

The consequence depends on GetDataForSend, which probably selects records by what UpdateData has marked. If so, the next call gathers the same records plus anything newer and uploads them all under a new session while the first archive may still be in work. That costs traffic and gives the server the same data twice, and a server that is slow because it is loaded gets more load.

Raising the poll limit or the delay is the obvious small step, but it only moves the boundary and does nothing for cancellation or a dropped connection. Retrying inside the loop when a poll throws helps with short outages, yet a cancelled token still loses the exchange. What is missing is memory between calls, so I keep the session id and start time of an unfinished exchange in a static field and let the next SendData pick it up.

The polling and the UpdateData call move into FinishExchangeAsync, because a fresh upload and a resumed one need exactly the same treatment. The limit of thirty polls, the 15000 ms delay, the empty payload and the mode 0 all stay, so the server sees the same kind of request as before. A finally block decides whether to remember the exchange: it does so when no answer came at all or the last answer is "2". A poll that throws does not assign response, so an earlier "2" is still there to be judged correctly.

Resuming happens right after the connectivity check and before gathering data or signing in. Gathering has to come later, since a successful resume runs UpdateData first and the new selection should then probably exclude what was just confirmed. Signing in has to come later too, because a new session might invalidate the old one on the server. This is why the proxy is now obtained earlier in the method.

Take an upload started at 10:00:00 that gets "2" thirty times. Today response ends as "2", UpdateData is skipped, the completion line is logged with code 2, and the next call starts from nothing. With the new code the same first call logs the same line but leaves the exchange in unfinishedExchange. If the next call's first poll answers "0", UpdateData receives 10:00:00, not the time of the second call, so records created in between are not wrongly confirmed.

As a second case, say the third poll throws after two answers of "2". Today the catch logs it and the exchange is gone. Now the same exception is logged by the same catch, and the exchange is kept. If the resumed poll then answers "5", a code that is neither "0" nor "2", the loop breaks, UpdateData is not called, nothing is remembered, and the call goes on to gather and upload as it does today.

The risk in remembering anything is getting stuck. If the old session has expired and the proxy throws on it each time, an unbounded resume would stop all background sending until the app restarts. ResumesLeft starts at 3 and drops by one at each resume, and the exchange is stored again only while it is above zero. After the third failed resume it is dropped and the following call sends everything afresh, which is today's behaviour. Whether the server honours an older session for that long still has to be checked, but a plain refusal code costs just one request.

Overlapping calls need some care because the field is static. Interlocked.Exchange takes the exchange out and leaves null, so only one caller can resume it. While the first call is still polling its own upload, a second one finds the field empty and proceeds as it does now. If two unfinished exchanges are stored one after the other, the last one wins, and the other falls back to being sent again.

I keep the state in memory only. Writing a session id to storage would let a resume survive a process restart, but it adds a stored format and a cleanup question for a case that simply falls back to a full upload. Callers notice two things: an extra log line for a resumed exchange, and a call that may run longer, since a resume and a new upload can each poll up to the limit. A call whose resume still ends with "2" returns without uploading anything new.

A test with a fake proxy should pin down that after an unfinished exchange the next call polls with the old session id before any AuthAsync, and that UpdateData gets the first start time. It should cover a resume that stays at "2" and uploads nothing, one that gets another code and uploads normally, and a proxy that keeps throwing, where the fourth call after the original one signs in again. The delay makes the thirty-poll case slow, so cancelling the token during the first wait is the cheaper way to create an unfinished exchange.

@@ -2,8 +2,9 @@
  * Sends pending local data to the server in the background and, when the server accepts it, passes
  * the start time to UpdateData. SendData checks connectivity, collects the outgoing data, signs in
  * with the current PDA's IMEI and serial, and uploads a password-protected zip. It then polls the
- * server while it answers "2". Every failure is written to the log rather than thrown, so callers
- * only ever see a completed task.
+ * server while it answers "2"; an accepted upload that is still unfinished after that is kept in
+ * memory and resumed by a later call. Every failure is written to the log rather than thrown, so
+ * callers only ever see a completed task.
  */
 using lorlaria.Android.Business;
 using lorlaria.Android.Interfaces;
@@ -20,7 +21,18 @@
 {
     public class SyncBackgroundService
     {
+        // An upload the server accepted but had not finished processing when polling stopped.
+        private class UnfinishedExchange
+        {
+            public string SessionId { get; set; }
+            public DateTime StartedDateTime { get; set; }
+            public int ResumesLeft { get; set; } = 3;
+        }
+
+        private static UnfinishedExchange unfinishedExchange;
+
         /// <summary>
+        /// Finishes an exchange left over from an earlier call before uploading anything new.
         /// Returns quietly when there is no connection or nothing to send.
         /// </summary>
         public static async Task SendData(CancellationToken cancellationToken)
@@ -34,6 +46,23 @@
                     return;
                 }
 
+                ILorlariaProxy lorlariaProxy = ServiceHelper.GetService<ILorlariaProxy>();
+                // Taking the exchange out of the field leaves it to one caller when calls overlap.
+                UnfinishedExchange unfinished = Interlocked.Exchange(ref unfinishedExchange, null);
+
+                if (unfinished != null)
+                {
+                    unfinished.ResumesLeft--;
+                    PutDataResponseModel resumed = await FinishExchangeAsync(lorlariaProxy, unfinished, cancellationToken);
+                    await Logger.SendLog($"Фонове відправлення (продовження) завершено {resumed.ResultText} code: {resumed.ResultCode}");
+
+                    // The server is still busy with the earlier upload, so nothing new is sent.
+                    if (resumed.ResultCode == "2")
+                    {
+                        return;
+                    }
+                }
+
                 IDataService dataService = ServiceHelper.GetService<IDataService>();
                 // Taken before the data is gathered; it reaches UpdateData only when the exchange
                 // ends with "0".
@@ -45,7 +74,6 @@
                     return;
                 }
 
-                ILorlariaProxy lorlariaProxy = ServiceHelper.GetService<ILorlariaProxy>();
                 PDA pda = CommonService.GetCurrentPda();
                 string phoneNumber = pda.Serial;
                 string imei = pda.Imei;
@@ -68,30 +96,8 @@
 
                 if (response.ResultCode == "0")
                 {
-                    // After the upload is accepted, an empty payload with mode 0 polls the server:
-                    // "2" waits 15 s and asks again, any other code ends the loop. At most 30
-                    // polls gives 30 × 15 s, about 7.5 minutes. A cancelled token ends the delay
-                    // with an exception that the catch logs.
-                    for (int i = 0; i < 30; i++)
-                    {
-                        response = await lorlariaProxy.SendDataAsync( auth.SessionId, new byte[] { }, "1", 0, true);
-
-                        if (response.ResultCode != "2")
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            await Task.Delay(15000, cancellationToken);
-                        }
-                    }
-                }
-
-                // An upload that was not accepted, or a poll still at "2" after the 30th try,
-                // skips UpdateData.
-                if (response.ResultCode == "0")
-                {
-                    UpdateDataAfterSend.UpdateData(startedDateTime);
+                    var exchange = new UnfinishedExchange { SessionId = auth.SessionId, StartedDateTime = startedDateTime };
+                    response = await FinishExchangeAsync(lorlariaProxy, exchange, cancellationToken);
                 }
 
                 await Logger.SendLog($"Фонове відправлення завершено {response.ResultText} code: {response.ResultCode}");
@@ -101,5 +107,43 @@
                 await Logger.SendLog(ex, "Фонове відправлення помилка!", true);
             }
         }
+
+        private static async Task<PutDataResponseModel> FinishExchangeAsync(ILorlariaProxy lorlariaProxy, UnfinishedExchange exchange, CancellationToken cancellationToken)
+        {
+            PutDataResponseModel response = null;
+
+            try
+            {
+                // An empty payload with mode 0 polls the server: "2" waits 15 s and asks again, any
+                // other code ends the loop. At most 30 polls gives 30 × 15 s, about 7.5 minutes.
+                for (int i = 0; i < 30; i++)
+                {
+                    response = await lorlariaProxy.SendDataAsync(exchange.SessionId, new byte[] { }, "1", 0, true);
+
+                    if (response.ResultCode != "2")
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(15000, cancellationToken);
+                }
+            }
+            finally
+            {
+                // Also reached when a poll fails or the token is cancelled. The limit on resumes
+                // keeps a dead session from blocking new uploads for good.
+                if ((response == null || response.ResultCode == "2") && exchange.ResumesLeft > 0)
+                {
+                    Interlocked.Exchange(ref unfinishedExchange, exchange);
+                }
+            }
+
+            if (response.ResultCode == "0")
+            {
+                UpdateDataAfterSend.UpdateData(exchange.StartedDateTime);
+            }
+
+            return response;
+        }
     }
 }
